The spin transition component works out a sprite's size and rotation from its current scale in two separate places, and the two have drifted apart. The per-tick path sets both size and rotation. An immediate SetScale sets only the size, so the sprite can end up at a scale whose rotation does not match the scale-to-rotation rule. The easing step, the snap distance, the spin amount and the draw layer are also buried as bare numbers inside those blocks. The goal is one consistent way of applying the scale, so that every path leaves the sprite in the same state. The tick behaviour must stay exactly as it is now.

Each tick, ProcessTick checks whether the full-screen transition is paused and whether `_currentScale` already equals `_targetScale`. If neither holds, it eases `_currentScale` towards the target by `_interpolationSpeed * dt` and snaps to the target once the gap is under 0.05. It then writes two things to the owner: `SceneObject.Size = _baseDimensions * _currentScale` and `SceneObject.Rotation = 2880.0f * (1.0f - _currentScale)`. The comment above that pair states the rule: rotation is a pure function of scale, 0 at scale 1 and 2880 at scale 0.

SetScale with `bImmediate` set repeats the size line and leaves rotation out. The comment there says so outright: "Only the size is set here; the rotation stays where it was." That is the awkward part. The spin rule lives in exactly one place, and the other path that changes the scale bypasses it. Every caller has to know that the rule only applies when the tick does the work.

Here is a concrete case. Suppose the sprite has settled at scale 1, so its rotation is 0, and something calls SetScale(0.9, true). Today the size becomes 0.9 times the base dimensions and the rotation stays at 0. On the next tick `_currentScale` already equals `_targetScale`, so ProcessTick does nothing and the sprite stays at 0 degrees, although the rule says 2880 × 0.1 = 288. If a non-immediate SetScale(1) follows, with dt of 1/60 the first tick moves the scale to 0.9 + 0.1 × 0.1 = 0.91. The rotation then jumps from 0 straight to 2880 × 0.09 = 259.2. After the change, the immediate call already puts the rotation at 288, and the following tick goes smoothly from 288 to 259.2.

The fix is to have one private method that pushes `_currentScale` onto the owner, setting size and rotation together. ProcessTick and the immediate branch of SetScale both call it. The false comment in SetScale goes away, and the rotation comment moves with the code it describes. I thought about the opposite approach: keep the tick writing rotation and make the immediate path write it inline as well. That would put a second copy of the formula into the file, which is the problem I am trying to remove.

The easing step becomes a method of its own too. ProcessTick then reads as a guard, a step and an apply, and the guard can become an early return. The early return is the exact negation of the current condition. Today the work runs when `!IsPaused() && current != target`. The new code returns when `IsPaused() || current == target`. Those cover the same cases, so a paused transition or a settled scale still leaves size and rotation untouched.

The bare numbers become named constants next to the other fields: the 0.05 snap distance, the 2880 degrees of full spin and the -15 layer. The snap comparison stays a strict less-than against 0.05, and the rotation formula stays 2880 times (1 minus scale), so the tick output does not change. Take a growth from 0 towards 1 with dt of 1/60. Before and after, the first tick gives a scale of 0.1, a size of 0.1 times the base and a rotation of 2592. A scale that reaches 0.96 is within 0.05 of 1, so it still snaps to exactly 1 and rotation 0 under both versions. I leave `_interpolationSpeed` as the field it is now. The easing comment that says "6 per second, with a snap inside 0.05" still matches those values, so it moves into the step method unchanged.

In _OnRegister, the base size is copied one component at a time into `_baseDimensions.X` and `.Y`. `sprite.Size` is already a Vector2, so assigning it whole says the same thing in one line. The comment about reading the base size before SetScale(0) is still true and stays. The layer assignment uses the new constant, and its comment still names both layers.

There is one observable consequence for _OnRegister. It calls SetScale(0.0f, true), which now also sets the rotation to 2880 × (1 − 0) = 2880. That is eight whole turns, the same orientation as 0 degrees, and at that moment the size is zero anyway, so nothing visible changes. It also means the very first tick of a growth starts from the rotation the rule gives for scale 0, rather than from whatever rotation the owner happened to have.

The component also carries three overrides that only forward to the base class: CopyTo, _OnUnregister and _RegisterInterfaces. They add nothing. Without them the base implementations are called directly, so registration, unregistration and cloning behave the same. CopyTo stays callable because it is inherited, so nothing outside the component loses a member.

The public surface stays the same. `SceneObject`, GetCurrentScale and SetScale with its optional `bImmediate` keep their names and signatures. The full-screen transition code probably keeps working untouched. It calls SetScale(1.0f) and SetScale(0.0f) without the immediate flag, polls GetCurrentScale against 1 and 0, and positions `SceneObject` at the camera. For non-immediate calls SetScale still only records the target, and the tick still snaps to exactly 1.0 or 0.0, so those `>=` and `<=` checks are still reached. The test host adds the component to a sprite with AddComponent, which is unaffected.

On edge cases, the new method dereferences `SceneObject` just as both current call sites do, so nothing new can fail there. SetScale(x, true) before registration would fail today and still fails the same way. Calling the immediate path with the value the scale already has now reasserts the rotation, which is harmless. A scale above 1 gives a negative rotation, and the tick produces that same value today.

A test should pin down a few things. After SetScale(0.9f, true), the rotation is 288 within a small tolerance and the size is 0.9 times the base. After registration, the size is zero. With dt of 1/60 and a target of 1 from 0, one tick gives a scale of about 0.1 and a rotation of about 2592. A tick while the transition is paused leaves size and rotation exactly as they were. Repeated ticks end with GetCurrentScale returning exactly 1.0, so the caller's `>= 1.0f` check still fires.

@@ -29,6 +29,13 @@
 		private float _currentScale;
 		private float _interpolationSpeed = 6.0f;
 
+		// Once the scale is this close to the target it snaps onto it.
+		private const float SnapDistance = 0.05f;
+		// Rotation at scale 0: eight full turns.
+		private const float FullSpinDegrees = 2880.0f;
+		// The fade uses layer -10 and the spin uses layer -15.
+		private const int SpinLayer = -15;
+
 		#endregion
 
 		#region Methods
@@ -40,21 +47,11 @@
 		{
 			// While a full-screen transition is paused, or once the target is reached, size and
 			// rotation are left as they are.
-			if (!FullScreenTransition.IsPaused() && _currentScale != _targetScale)
-			{
-				// This is the same easing as the fade, at 6 per second, with a snap inside 0.05.
-				_currentScale += (_targetScale - _currentScale) * (_interpolationSpeed * dt);
+			if (FullScreenTransition.IsPaused() || _currentScale == _targetScale)
+				return;
 
-				if (Math.Abs(_currentScale - _targetScale) < 0.05f)
-				{
-					_currentScale = _targetScale;
-				}
-
-                SceneObject.Size = _baseDimensions * _currentScale;
-                // Rotation is tied to scale: 0 at scale 1, 2880 at scale 0 (eight full turns), and
-                // 1440 at scale 0.5. The object spins while it grows or shrinks.
-                SceneObject.Rotation = 2880.0f * (1.0f - _currentScale);
-			}
+			_StepTowardsTarget(dt);
+			_ApplyScale();
 		}
 
 		/// <inheritdoc />
@@ -63,12 +60,6 @@
 		}
 
 		#endregion
-
-		/// <inheritdoc />
-		public override void CopyTo(GarageGames.Torque.Core.TorqueComponent obj)
-		{
-			base.CopyTo(obj);
-		}
 
 		public float GetCurrentScale()
 		{
@@ -82,9 +73,35 @@
 			if (bImmediate)
 			{
 				_currentScale = _targetScale;
-				// Only the size is set here; the rotation stays where it was.
-				SceneObject.Size = _baseDimensions * _currentScale;
+				_ApplyScale();
 			}
+		}
+
+		/// <summary>
+		/// Eases the current scale towards the target scale, snapping onto the target once it is
+		/// within SnapDistance of it.
+		/// </summary>
+		/// <param name="dt">The elapsed time of this tick, in seconds.</param>
+		private void _StepTowardsTarget(float dt)
+		{
+			// This is the same easing as the fade, at 6 per second, with a snap inside 0.05.
+			_currentScale += (_targetScale - _currentScale) * (_interpolationSpeed * dt);
+
+			if (Math.Abs(_currentScale - _targetScale) < SnapDistance)
+			{
+				_currentScale = _targetScale;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current scale onto the owner, setting its size and rotation together.
+		/// </summary>
+		private void _ApplyScale()
+		{
+			SceneObject.Size = _baseDimensions * _currentScale;
+			// Rotation is tied to scale: 0 at scale 1, 2880 at scale 0 (eight full turns), and
+			// 1440 at scale 0.5. The object spins while it grows or shrinks.
+			SceneObject.Rotation = FullSpinDegrees * (1.0f - _currentScale);
 		}
 
 		/// <summary>
@@ -106,25 +123,13 @@
 
 			// The base size must be read before SetScale(0) below, or it would be captured as
 			// zero.
-			_baseDimensions.X = sprite.Size.X;
-			_baseDimensions.Y = sprite.Size.Y;
+			_baseDimensions = sprite.Size;
 
 			SetScale( 0.0f, true );
 
-			// The fade uses layer -10 and the spin uses layer -15.
-			SceneObject.Layer = -15;
+			SceneObject.Layer = SpinLayer;
 
 			return true;
-		}
-
-		protected override void _OnUnregister()
-		{
-			base._OnUnregister();
-		}
-
-		protected override void _RegisterInterfaces(TorqueObject owner)
-		{
-			base._RegisterInterfaces(owner);
 		}
 		#endregion
 	}
